The scenario tests claim that each step in a serie waits only for the step just before it, but they would still pass if a step waited on extra steps or on a deleted one. Make them catch such wrong links, since a bad link blocks an assembly.

The first test says in its comment that c waits only on b, yet what it asserts is weaker. It completes a, sees that b is free, and sees that c is not. A false result from c.CheckDependencies() shows only that something holds c back. It does not show that b does, or that b is the only thing. The deletion part has a similar hole: it checks that steps[2] is destroyed and that the serie reads steps[0], steps[3], but never asks what steps[3] now waits on.

Two examples show the gap. Suppose c wrongly depends on both b and x, the step from the other serie. After a.Complete() the present lines get true for b and false for c, so the test passes. With the direct comparison, c.dependencies is b and x where b alone is expected, and the test fails. Now suppose deletion leaves steps[3] pointing at the destroyed steps[2]. The present checks on the null comparison and on the serie still hold, while the new comparison expects steps[0] and fails.

I compare the dependencies member directly because it names the exact link, which a boolean cannot do; the second test already reads that member on steps[1]. I still keep the behavioural side, because correct links are of little use if completion does not release them. So c is checked as blocked from the start, stays blocked after a, and becomes free once b completes. Nothing completes x along the way, so an unwanted wait on the other serie shows up there as well. All the existing assertions stay.

For the deletion I first pin that steps[3] waits on steps[2], so that the later expectation of steps[0] proves a real relink and not a link that was there all along. I do not complete steps[0] in that test; the link and the blocked state are enough there, and the scenario checks that follow keep their starting point. DeleteAssemblyStep probably relinks the neighbours the way a plain removal does, but that still has to be checked by running the test. If it does not, the failure points at a genuine fault in the manager and the expectation should stand.

@@ -44,13 +44,20 @@
             // Reading the hierarchy flattens the series in order, serie 0 first and then serie 1.
             scenario.ReadStepsFromHierarchy();
             Assert.Equal(new XdeAsbStep[] { a, b, c, x }, scenario.steps);
-            // The first step of each serie has nothing to wait for. b waits on a, and c waits only
-            // on b, so completing a frees b but not c.
+            // The first step of each serie has nothing to wait for. b waits only on a, and c waits
+            // only on b, so completing a frees b but not c.
+            Assert.Equal(new[] { a }, b.dependencies);
+            Assert.Equal(new[] { b }, c.dependencies);
             Assert.True(a.CheckDependencies() && x.CheckDependencies());
             Assert.False(b.CheckDependencies());
+            Assert.False(c.CheckDependencies());
             a.Complete();
             Assert.True(b.CheckDependencies());
             Assert.False(c.CheckDependencies());
+            // Completing b is all that c still needs: x, in the other serie, is not complete and
+            // must not hold it back.
+            b.Complete();
+            Assert.True(c.CheckDependencies());
         }
 
         [Fact]
@@ -69,10 +76,16 @@
             Assert.Empty(steps[1].dependencies);
             Assert.Equal(new XdeAsbStep[] { steps[1] }, manager.GetSceneUnusedSteps());
 
+            // The fourth step waits on the third until the third is deleted.
+            Assert.Equal(new[] { steps[2] }, steps[3].dependencies);
             ScenarioManager.DeleteAssemblyStep(steps[2]);
             // Unity's == reports a destroyed object as null, which is why the check uses == here.
             Assert.True(steps[2] == null);
             Assert.Equal(new[] { steps[0], steps[3] }, ScenarioManager.GetScenarioSeries(scenario).Single());
+            // Deleting closes the gap as well: the fourth step now waits on the first, not on a
+            // destroyed step.
+            Assert.Equal(new[] { steps[0] }, steps[3].dependencies);
+            Assert.False(steps[3].CheckDependencies());
 
             // A scenario under a culled object (a player, an environment) is not the scene's.
             var player = new GameObject("player");
